The screen host can only raise one event per run. Everything after the first control ID and event name is silently ignored. A screen life that saves and then closes, or raises two clicks in a row, therefore cannot be checked in a single walk. This matters because later events should see what hooks left in the context items, session manager and context. I want the host to read any further arguments as more control and event pairs and raise each one in order. A run with one pair or none should print exactly what it prints today.

Today Main reads at most three arguments. args[0] names the hook class. sControlID is args[1] when present and otherwise "". sEventName is args[2] when present and otherwise "". Walk then takes that single pair through the whole screen life. Anything from args[3] on is never looked at, so "ScreenHost gardeviarw btnSave Click btnClose Click" behaves exactly like "ScreenHost gardeviarw btnSave Click". btnClose is dropped without a word, and the usage line gives no hint that more could be wanted.

The cause is structural. Walk takes one control ID and one event name as plain string parameters, and its event part (PreProcess1 and the whole PerformTask chain with the ExecuteService call-outs between them) runs once, straight through. A real screen gets several events between load and leave. Those are the interesting cases for hooks that keep state in htContextItems or swap the session manager or context through ref, because only a second event shows whether that state is carried forward correctly.

My plan is to read the arguments after the class name in pairs. A pair is a control ID followed by an event name. The number of events is Math.Max(1, args.Length / 2). With one argument that gives one event with both values empty, which matches the present defaults. Two or three arguments give one event. Four or five give two, and an odd last argument is a control ID whose event name is "". For the first pair the index arithmetic is nArg = 1, so the first control ID and event name come from args[1] and args[2] with the same "" fallbacks as now. Every run that works today gets the same first pair.

Walk then takes two parallel string arrays instead of two strings. The construct and load parts stay as they are and run once. The event part moves into a loop with one round per pair. Update and leave run once after the last event. I considered calling the whole of Walk once per pair, but that would construct and load the screen again for each event and reset htContextItems, ISManager, ISMContext and IMsg between them. That defeats the reason for wanting several events in one life. I also considered repeating only the PerformTask chain and leaving PreProcess1 outside the loop. PreProcess1 sits under the event heading, though, and is plausibly a per-event step, so it belongs inside the loop.

The control lookup needs care. In the load part, GetControl_Start, GetControl and GetControl_End run with the first control ID. The hook can rewrite that ID through ref, and the rewritten value flows into sTask and every PerformTask call. I keep that exactly for the first event, so the output of a single-pair run does not move. A later event has its own control, so it should be asked for in the same way before its event part runs. To avoid writing the three calls twice, I move them into a small private helper that takes ilbo, callOut, and htContextItems and sControlID by ref. The load part calls the helper with asControlID[0]. Each round after the first sets sControlID to its own entry and calls the helper before PreProcess1. The comment about left-to-right evaluation of the label moves with the three lines, since it still explains why the _Start label shows the ID from before the call.

Next is deciding which state belongs to an event and which to the whole life. htContextItems, ISManager, ISMContext, IMsg, IHandler and IDBroker are session-scoped. The existing comments say a table or object a hook puts in place reaches every later call-out, so they stay outside the loop and carry across events. sServiceName and bServiceResult describe the service of one event. A hook that renamed the service or flipped the result through ref for btnSave should not leak that into btnClose. So both move into the loop and start as "service" and true in each round. Their comment about reporting a successful service moves with them and gains a sentence on the fresh start. sTargetURL stays declared outside. It is only ever written through out, so each PerformTask call assigns it before it is shown. sEventDetails stays "" and is passed by value.

sTask is currently built once from the current values. Inside the loop it is built once per round from that round's control ID, after any GetControl rewrite, and its comment is adjusted to say so.

With several events the printed lines would run together, so a reader could not tell where one event stops. I print a header line at the start of each round, but only when there is more than one pair. That keeps a single-event run byte for byte the same as today, which the existing tests around Main most likely compare. The header runs the requested values through Text, so an empty event name stays visible as "". With btnClose and Click as the second of two pairs it reads: event 2 of 2: "btnClose", "Click".

Here is an example. For "ScreenHost gardeviarw btnSave Click btnClose Click", the present code prints the construct and load lines, one PreProcess1 and PerformTask chain labelled (btnSave, Click), then the update lines. With the new code it prints the construct and load lines (including GetControl for btnSave), then event 1 of 2: "btnSave", "Click" and the chain for (btnSave, Click). Then it prints event 2 of 2: "btnClose", "Click", the three GetControl lines for btnClose, and the chain for (btnClose, Click), followed by the update lines and the messages summary. For "ScreenHost gardeviarw btnSave", both versions print one event labelled (btnSave, ) with no header line.

The usage constant has to tell people that pairs can repeat, so it becomes "usage: ScreenHost <HookClass> [<ControlID> <EventName> ...]". That text is printed on the two error paths, so a test that compares stderr word for word would need the new line. That is the only visible change for invocations with one pair or none. The exit codes stay as they are: 1 for no class or a class that is not a hook, 0 once the walk ends, whatever the hooks answer.

Several comments become false and need mending. The file header now mentions raising each requested event in turn. The summary on Main explains the pairs with both examples. The comment above the argument parsing explains empty and odd trailing arguments. The summary on Walk says the event part repeats once per pair while construct, load, update and leave run once. The remarks that the error-handler, asynchronous, ResetControls and context-value call-outs are never called stay true and stay.

Because Walk is private, changing its parameters affects no other file. OpenSession and Main keep their signatures, so the tests that open a session or call Main with an argument array compile as before.

Tests should pin down several things. A run with no pair, one control ID, or one full pair prints no header and the same lines as now. A run with two full pairs prints two headers, a second GetControl trio, and two PerformTask chains in order. A run with four arguments treats the fourth as a control ID with an empty event name. A hook that replaces htContextItems during the first event hands the replacement to the second event's call-outs. A hook that changes sServiceName during the first event does not change the name the second event's ExecuteService_Start receives.

@@ -1,6 +1,7 @@
 // Does the host runtime's part for one screen: loads a ModConfig hook class by name, puts a
 // session with the stand-in session manager into HttpContext.Current, drives the screen's life
-// through the contracts and prints what each hook answers, then the session's messages.
+// through the contracts, raising each requested event in turn, and prints what each hook answers,
+// then the session's messages.
 using System;
 using System.Collections;
 using System.IO;
@@ -19,12 +20,14 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: ScreenHost <HookClass> [<ControlID> <EventName>]";
-
-        /// <summary>
-        /// args[0] is the bare class name inside the ModConfig namespace; args[1] and args[2] are
-        /// optional, so "ScreenHost gardeviarw btnSave Click" walks gardeviarw with control btnSave
-        /// and event Click.
+        private const string Usage = "usage: ScreenHost <HookClass> [<ControlID> <EventName> ...]";
+
+        /// <summary>
+        /// args[0] is the bare class name inside the ModConfig namespace; the optional arguments
+        /// after it are read in pairs of control ID and event name, each pair raising one event,
+        /// so "ScreenHost gardeviarw btnSave Click" walks gardeviarw with control btnSave and event
+        /// Click, and "ScreenHost gardeviarw btnSave Click btnClose Click" raises Click on btnSave
+        /// and then on btnClose within the same screen life.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -47,10 +50,19 @@
                 Console.Error.WriteLine("'" + args[0] + "' is not a hook class of ModConfig");
                 return 1;
             }
-            // A missing control ID or event name becomes an empty string, which is passed on to
-            // every hook.
-            string sControlID = args.Length > 1 ? args[1] : "";
-            string sEventName = args.Length > 2 ? args[2] : "";
+            // Every pair raises one event, in the order given. A missing control ID or event name
+            // becomes an empty string, which is passed on to every hook, so with no arguments after
+            // the class one event is still raised with both empty, and an odd last argument is a
+            // control ID whose event name is empty.
+            int nEvents = Math.Max(1, args.Length / 2);
+            string[] asControlID = new string[nEvents];
+            string[] asEventName = new string[nEvents];
+            for (int nEvent = 0; nEvent < nEvents; nEvent++)
+            {
+                int nArg = 1 + 2 * nEvent;
+                asControlID[nEvent] = args.Length > nArg ? args[nArg] : "";
+                asEventName[nEvent] = args.Length > nArg + 1 ? args[nArg + 1] : "";
+            }
 
             // One manager serves the whole run: it is stored in the session, handed to Walk
             // directly, and read again below for the messages.
@@ -62,7 +74,7 @@
             // Needs a public parameterless constructor; an exception thrown here or by any hook
             // during Walk is not caught and ends the program.
             object hook = Activator.CreateInstance(hookType);
-            Walk((IILBO)hook, (IContext)hook, (IIlboCallOut)hook, sessionManager, sControlID, sEventName);
+            Walk((IILBO)hook, (IContext)hook, (IIlboCallOut)hook, sessionManager, asControlID, asEventName);
 
             // The cast holds because this SessionManager always returns its own SessionMessage,
             // the same object Walk hands the hooks as IMsg.
@@ -98,12 +110,13 @@
         }
 
         /// <summary>
-        /// Calls the hooks in a fixed order, constructor, load, event, then update and leave,
-        /// wrapping each screen call between its _Start and _End call-outs. Answers are only
-        /// printed: a false from a _Start hook does not skip the call after it. The error-handler
-        /// and asynchronous call-outs are never called.
-        /// </summary>
-        private static void Walk(IILBO ilbo, IContext context, IIlboCallOut callOut, ISessionManager sessionManager, string sControlID, string sEventName)
+        /// Calls the hooks in a fixed order, constructor and load once, then the event part once
+        /// for each control and event pair, then update and leave once, wrapping each screen call
+        /// between its _Start and _End call-outs. Answers are only printed: a false from a _Start
+        /// hook does not skip the call after it. The error-handler and asynchronous call-outs are
+        /// never called.
+        /// </summary>
+        private static void Walk(IILBO ilbo, IContext context, IIlboCallOut callOut, ISessionManager sessionManager, string[] asControlID, string[] asEventName)
         {
             // Its Hashtable type selects the Hashtable overload of every call-out; this table, or
             // one a hook puts in its place through ref, reaches every later call-out.
@@ -124,10 +137,8 @@
             XmlNode nodeScreenInfo = doc.AppendChild(doc.CreateElement("screen"));
             // sTargetURL is only ever filled through out arguments, which is why it needs no
             // starting value.
-            string sTabName = "main", sLinkID = "main", sDataItemName = "item", sValue = "value", sContextName = "context", sEventDetails = "", sServiceName = "service", sTargetURL;
+            string sTabName = "main", sLinkID = "main", sDataItemName = "item", sValue = "value", sContextName = "context", sEventDetails = "", sTargetURL;
             long nInstance = 1;
-            // Reports a successful service to the after-service hooks, since no service runs here.
-            bool bServiceResult = true;
 
             // construct
             Show("Constructor_Start", callOut.Constructor_Start(ref htContextItems));
@@ -146,11 +157,10 @@
             // Gets sTabName after GetScreenData_Start could change it through ref.
             ilbo.GetScreenData(sTabName, nodeScreenInfo); Show("GetScreenData(" + sTabName + ")");
             callOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("GetScreenData_End(" + sTabName + ")");
-            // Arguments are evaluated left to right, so the label keeps the control ID from before
-            // the call, while GetControl on the next line gets any ID the hook wrote back.
-            Show("GetControl_Start(" + sControlID + ")", callOut.GetControl_Start(ref htContextItems, ref sControlID));
-            Show("GetControl(" + sControlID + ")", ilbo.GetControl(sControlID));
-            Show("GetControl_End(" + sControlID + ")", callOut.GetControl_End(ref htContextItems, ref sControlID));
+            // The load step asks for the first event's control; an ID a hook writes back here is
+            // the one that event is raised on.
+            string sControlID = asControlID[0];
+            ShowGetControl(ilbo, callOut, ref htContextItems, ref sControlID);
             Show("GetDataItemInstances_Start", callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
             Show("GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
             Show("GetDataItemInstances_End", callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
@@ -166,24 +176,48 @@
             context.SetContextValue(sContextName, sValue); Show("SetContextValue");
             Show("GetVariable", ilbo.GetVariable(sDataItemName));
 
-            // the event
-            Show("PreProcess1_Start", callOut.PreProcess1_Start(ref htContextItems));
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess1_End", callOut.PreProcess1_End(ref htContextItems));
-            // Built once from the current values, e.g. btnSave and Click give "(btnSave, Click)",
-            // and reused in every task label below.
-            string sTask = "(" + sControlID + ", " + sEventName + ")";
-            // The third argument is evaluated after the call, so it shows what the hook assigned
-            // to the out parameter.
-            Show("PerformTask_Start" + sTask, callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
-            Show("PerformTask_After_Context" + sTask, callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Show("PerformTask_Before_ExecuteService" + sTask, callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            // Only the call-outs around a service run; nothing is executed between them.
-            Show("ExecuteService_Start(" + sServiceName + ")", callOut.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End(" + sServiceName + ")", callOut.ExecuteService_End(ref sServiceName));
-            Show("PerformTask_After_ExecuteService" + sTask, callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            Show("PerformTask" + sTask, ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
-            Show("PerformTask_End" + sTask, callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            // the events, one round for each control and event pair, in the order given; the
+            // context items, manager, context and message object carry from one round to the next
+            for (int nEvent = 0; nEvent < asControlID.Length; nEvent++)
+            {
+                // Only printed when there is more than one pair, so a single event prints exactly
+                // the lines it always did, e.g. event 2 of 2: "btnClose", "Click".
+                if (asControlID.Length > 1)
+                {
+                    Console.WriteLine("event " + (nEvent + 1) + " of " + asControlID.Length + ": " + Text(asControlID[nEvent]) + ", " + Text(asEventName[nEvent]));
+                }
+                // The first event keeps the control ID the load step settled on; every later one
+                // asks for its own control first, between the same call-outs.
+                if (nEvent > 0)
+                {
+                    sControlID = asControlID[nEvent];
+                    ShowGetControl(ilbo, callOut, ref htContextItems, ref sControlID);
+                }
+                string sEventName = asEventName[nEvent];
+                // Reports a successful service to the after-service hooks, since no service runs
+                // here; the name and the result start afresh for each event, so what a hook wrote
+                // back through ref for one event does not reach the next.
+                string sServiceName = "service";
+                bool bServiceResult = true;
+
+                Show("PreProcess1_Start", callOut.PreProcess1_Start(ref htContextItems));
+                Show("PreProcess1", ilbo.PreProcess1());
+                Show("PreProcess1_End", callOut.PreProcess1_End(ref htContextItems));
+                // Built once per event from the current values, e.g. btnSave and Click give
+                // "(btnSave, Click)", and reused in every task label of that event.
+                string sTask = "(" + sControlID + ", " + sEventName + ")";
+                // The third argument is evaluated after the call, so it shows what the hook assigned
+                // to the out parameter.
+                Show("PerformTask_Start" + sTask, callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
+                Show("PerformTask_After_Context" + sTask, callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+                Show("PerformTask_Before_ExecuteService" + sTask, callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+                // Only the call-outs around a service run; nothing is executed between them.
+                Show("ExecuteService_Start(" + sServiceName + ")", callOut.ExecuteService_Start(ref sServiceName));
+                Show("ExecuteService_End(" + sServiceName + ")", callOut.ExecuteService_End(ref sServiceName));
+                Show("PerformTask_After_ExecuteService" + sTask, callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+                Show("PerformTask" + sTask, ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
+                Show("PerformTask_End" + sTask, callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            }
 
             // update and leave
             callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_Start(" + sTabName + ")");
@@ -195,6 +229,19 @@
             ilbo.ResetControls(); Show("ResetControls");
         }
 
+        /// <summary>
+        /// Asks for one control between its _Start and _End call-outs; a control ID or context
+        /// table a hook writes back through ref reaches the calls after it and the caller.
+        /// </summary>
+        private static void ShowGetControl(IILBO ilbo, IIlboCallOut callOut, ref Hashtable htContextItems, ref string sControlID)
+        {
+            // Arguments are evaluated left to right, so the label keeps the control ID from before
+            // the call, while GetControl on the next line gets any ID the hook wrote back.
+            Show("GetControl_Start(" + sControlID + ")", callOut.GetControl_Start(ref htContextItems, ref sControlID));
+            Show("GetControl(" + sControlID + ")", ilbo.GetControl(sControlID));
+            Show("GetControl_End(" + sControlID + ")", callOut.GetControl_End(ref htContextItems, ref sControlID));
+        }
+
         private static void Show(string sCall)
         {
             Console.WriteLine(sCall + " -> done");
